Game over is only reconsidered when a character's knocked-out state changes. If the last standing member leaves the party, the game carries on with nobody able to fight. If a standing character joins a party that has already fallen, the game stays over. Joining and leaving should count as well. A leave that finishes the party should end the game and put away the tactics window during a round. A join that saves it should lift the game over, replay the BGM and, for the player's own character during a round, bring the tactics window back. Messages that merely repeat the current membership must trigger nothing, and knock-out and recovery must behave as before.

The consumer takes `isKnockOutBefore` ahead of any change and `isKnockOutAfter` once the status is applied and the board object is refreshed. Everything about game over sits behind `isKnockOutBefore != isKnockOutAfter`. That suits damage and healing, but a party membership message normally leaves the knocked-out state alone, so both values are equal and the method finishes without looking at the game-over state at all.

Membership still matters to that state. `ActionUtility.IsGameOver()` probably asks whether any party member is still standing, though I have to confirm that in its own code. If so, its answer can change when someone joins or leaves, while nobody's condition changes. The result then goes unnoticed until some later knock-out or recovery happens to prompt a new check.

Take a party of two, with A knocked out and B standing, and a message for B with status `IsPartyMember` and value 0. Today B is standing before and after, so false is compared with false and nothing follows, although the only remaining member is down. With the new lines `wasPartyMember` is true and `character.IsPartyMember` is false, so the check runs. If it answers true and `UserDataManager.IsGameOver` is still false, the tactics window is collapsed when the round is not 0, and `GameOver()` is called on the main view.

The reverse example is a fallen party with `UserDataManager.IsGameOver` set to true, joined by a standing character C through value 1. Today C is also standing on both sides of the comparison, so the flag stays true. Under the new lines the membership goes from false to true, the check answers false, and the recorded flag is brought up to date. The BGM is played again, and if C is the player's own character and the round is not 0, the tactics window comes back.

I compare membership before and after instead of reacting to every `IsPartyMember` message. A message that sets a character to the membership it already has is legal and may well arrive while a session is being set up. Ending the game because a non-member is told again that it is not a member would be wrong, so `wasPartyMember` is read next to `isKnockOutBefore`, before anything is assigned.

One simpler idea is to widen the knocked-out condition so that a membership change enters the same branches. That does not fit. The recovery branch also calls `AddActionItemAsync`, and a standing character who joins has not just stood up, so it could end up listed twice. The knock-out side may remove actions, as the header says, but a character who leaves the party can still be on the board and able to act. Membership needs its own, smaller reaction, which leaves the action list untouched.

I also compare the fresh answer with the recorded `UserDataManager.IsGameOver`. A leave only ends the game if it is not already recorded as over, so a fallen party does not get the ending again each time one of its members is removed. A join only resumes the game if a game over was really recorded. Otherwise the first member to join an empty party could look like a rescue and restart the music. This depends on `GameOver()` setting that flag, which it probably does but which I still have to check.

The two pieces of recovery behaviour a join needs already exist in the recovery branch: storing the check and playing the BGM, and showing the tactics window when the round is not 0. I move each into a private method, `RecheckGameOver` and `ShowTacticsWindow`, and call them from both places. The order on recovery stays the same: flag, music, action list, window. The test for the player's own character stays at the call sites, because `character` is at hand there.

Only the joining character needs that own-character test. If the game was over and is not any longer, the newcomer is the one who is standing, so a fallen player's character gains no window just because an ally arrives. If the player's own character is the one who rejoins, the window that was put away when the game ended returns to the right-hand side, vertically centred, exactly as on recovery.

The position of the new block matters a little. It sits after the board object refresh, so the board shows the new membership before the game ends or resumes, and before `isKnockOutAfter` is read. The knocked-out comparison below it is unchanged, and its comment still holds because the new block stands above it. The header comment, however, describes only knock-out and recovery as the routes to game over, so it gains a sentence on the party.

The case I want to check most carefully is a party emptied on purpose, for example when a scenario removes its only member and then adds another. If `IsGameOver()` answers true for an empty party, the removal would now end the game before the replacement arrives. The answer for an empty party belongs in that check, not here, where I have no member count to consult. If it does treat an empty party as lost, scenarios that swap the party should add first and remove second.

Tests should pin down both transitions and their quiet neighbours. The last standing member leaving ends the game once, while a leave with another member standing does nothing. A standing character joining after a game over clears the flag, but a knocked-out one joining leaves it set. A repeated value for the same membership has no effect in either direction. For the window, a round of 0 must leave it untouched and any other round must hide or show it as described. An ordinary recovery should still refresh the flag, play the BGM and add the character's action exactly once.

@@ -4,6 +4,8 @@
  * any other status goes through ChangeStatus. On recovery it re-checks game over, plays the BGM,
  * re-adds the character to the action list and may show the tactics window again. On knock-out it
  * may remove actions and hide that window, then ends the game if the game-over check holds.
+ * A character that leaves the party can also cause the game over, and one that joins can lift it;
+ * neither changes the action list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,7 @@
             {
                 // Taken before any change so that it can be compared with the state afterwards.
                 bool isKnockOutBefore = character.IsKnockedOut();
+                bool wasPartyMember = character.IsPartyMember;
                 if (Message.Status == Statuses.IsPartyMember)
                 {
                     // A value of 1 makes the character a party member; any other value removes it.
@@ -66,6 +69,34 @@
                 {
                     boardObject2.Refresh(true);
                 }
+                // A leave can cause the game over and a join can lift it. A message that only
+                // repeats the present membership does neither.
+                if (character.IsPartyMember != wasPartyMember)
+                {
+                    bool isGameOver = ActionUtility.IsGameOver();
+                    if (character.IsPartyMember == false)
+                    {
+                        // A game that is already over is not ended a second time.
+                        if (isGameOver == true && UserDataManager.IsGameOver == false)
+                        {
+                            if (MainPage.GetMainViewControl().TacticsWindow.Round != 0)
+                            {
+                                MainPage.GetMainViewControl().TacticsWindow.Visibility = Visibility.Collapsed;
+                            }
+                            MainPage.GetMainViewControl().GameOver();
+                        }
+                    }
+                    else if (isGameOver == false && UserDataManager.IsGameOver == true)
+                    {
+                        RecheckGameOver();
+                        // The character that joined is the one standing, so only its own window
+                        // can come back.
+                        if (character.Id == UserDataManager.UsingCharacter.Id)
+                        {
+                            ShowTacticsWindow();
+                        }
+                    }
+                }
                 bool isKnockOutAfter = character.IsKnockedOut();
                 // The rest runs only on a change, such as from knocked out to standing or back,
                 // not on every status update.
@@ -74,21 +105,13 @@
                     if (isKnockOutAfter == false)
                     {
                         //ゲームオーバーチェック
-                        UserDataManager.IsGameOver = ActionUtility.IsGameOver();
-                        //BGM変更
-                        UserDataManager.SoundManager.PlayBGM();
+                        RecheckGameOver();
                         //再びアクション一覧に追加
                         ActionManager.AddActionItemAsync(character.Id, false);
                         //自キャラだったら行動ウィンドウ再表示
                         if (character.Id == UserDataManager.UsingCharacter.Id)
                         {
-                            // The tactics window is shown again only for the player's own
-                            // character and only when the round is not 0.
-                            if (MainPage.GetMainViewControl().TacticsWindow.Round != 0)
-                            {
-                                WindowManager.ShowStaticWindow(MainPage.GetMainViewControl().TacticsWindow,
-                                    WindowPositionHorizontal.Right, WindowPositionVertical.Center);
-                            }
+                            ShowTacticsWindow();
                         }
                     }
                     else
@@ -113,6 +136,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the current game-over check and plays the BGM that goes with it.
+        /// </summary>
+        private static void RecheckGameOver()
+        {
+            UserDataManager.IsGameOver = ActionUtility.IsGameOver();
+            //BGM変更
+            UserDataManager.SoundManager.PlayBGM();
+        }
+
+        /// <summary>
+        /// Shows the tactics window again, but only when the round is not 0. Callers make sure
+        /// that the player's own character is concerned.
+        /// </summary>
+        private static void ShowTacticsWindow()
+        {
+            if (MainPage.GetMainViewControl().TacticsWindow.Round != 0)
+            {
+                WindowManager.ShowStaticWindow(MainPage.GetMainViewControl().TacticsWindow,
+                    WindowPositionHorizontal.Right, WindowPositionVertical.Center);
+            }
+        }
         #endregion
     }
 }
